Selecting a shape repaints its frame often, and each paint does avoidable work. It computes, shifts and zoom-offsets the left-corner handle boxes, which are never drawn. It also leaves its pens and transform matrix to the finalizer. Make each paint cheaper without changing what appears.

DrawSelected runs on every repaint of a selected shape. Today it builds handle boxes for numbers 1, 3, 5 and 7 through GetResizePointRectangle. It pushes all four through ShiftRectangle and, under zoom, adds the board's TotalPoint to each. Only rightTopRect and rightBottomRect are ever painted, along with selectedBound and the rotation knob. leftTopRect and leftBottomRect are dead work. For a locked or cloned shape that dead work includes two extra reads of the lock icon's Width and Height, which are probably native image calls. The method also allocates GDI+ objects on every call and never releases them. These are the dashed pen, an anonymous pale-blue pen for the under-frame, and the Matrix copy returned by g.Transform. Each one holds a native handle until finalization, so a busy board keeps piling them up.

I prefer dropping the unused locals to keeping them "for later": they feed nothing after the shift and zoom steps, and GetResizePoint is public if anyone needs those corners. I release the pale pen with a using block right around its single DrawRectangle. The dashed pen and the matrix are used across several branches, so they are disposed just before EndContainer. That point is past the last DrawLine and past the assignment to g.Transform, which copies the matrix. I rule out keeping shared static pens, because the dashed pen changes colour for locked or cloned shapes and would need its own state handling.

Nothing visible changes. Take Bound (100,50,40,20) on an unlocked shape with shiftPoint equal to shape.ShiftPoint. Today leftTopRect becomes (92,42,16,16) and leftBottomRect becomes (84,70,16,16). Both are then shifted and offset, and neither is drawn. After the change neither is computed. The painted rightTopRect (132,42,16,16) and rightBottomRect (132,62,16,16) are the same as before. Early returns on ShowBorder still leave before any pen is made, and under LockWithoutIcon the pen and matrix are still disposed.

A test should paint a locked, a cloned and a plain shape, with and without zoom. It should compare the output to the current images and check that repeated paints keep the GDI object count steady. Callers that use handle 7 through GetResizePointRectangle are untouched.

@@ -221,18 +221,16 @@
             if (!shape.ShowBorder)
                 return;
             System.Drawing.Rectangle selectedBound;
-            System.Drawing.Rectangle leftTopRect;
             System.Drawing.Rectangle rightTopRect;
             System.Drawing.Rectangle rightBottomRect;
-            System.Drawing.Rectangle leftBottomRect;
             System.Drawing.PointF center;
             System.Drawing.Point rotationPoint;
             System.Drawing.Pen pen;
             selectedBound = shape.Bound;
-            leftTopRect = GetResizePointRectangle(shape, 1);
+            // Only the top-right and bottom-right handles are painted, so the left corners are
+            // not computed here.
             rightTopRect = GetResizePointRectangle(shape, 3);
             rightBottomRect = GetResizePointRectangle(shape, 5);
-            leftBottomRect = GetResizePointRectangle(shape, 7);
             // The rotation knob's x is the bound's centre minus 8 and its y is handle 2's y less
             // 30, which is 46 pixels above the top and the same point GetResizePoint gives for
             // handle 9.
@@ -244,10 +242,8 @@
             // Every rectangle and the rotation point move by the same offset, so they stay aligned
             // with the moved shape.
             ShiftRectangle(shape, shiftPoint, ref selectedBound);
-            ShiftRectangle(shape, shiftPoint, ref leftTopRect);
             ShiftRectangle(shape, shiftPoint, ref rightTopRect);
             ShiftRectangle(shape, shiftPoint, ref rightBottomRect);
-            ShiftRectangle(shape, shiftPoint, ref leftBottomRect);
             ShiftRectangle(shape, shiftPoint, ref rotationPoint);
 
             // EndContainer restores the caller's graphics state, so the zoom and rotation set
@@ -263,16 +259,12 @@
                 matrix.Scale(CV.DrawVar.CurrentBoard.Zoom.ZoomRate, CV.DrawVar.CurrentBoard.Zoom.ZoomRate);
                 selectedBound.X += CV.DrawVar.CurrentBoard.Zoom.TotalPoint.X;
                 selectedBound.Y += CV.DrawVar.CurrentBoard.Zoom.TotalPoint.Y;
-                leftTopRect.X += CV.DrawVar.CurrentBoard.Zoom.TotalPoint.X;
-                leftTopRect.Y += CV.DrawVar.CurrentBoard.Zoom.TotalPoint.Y;
                 rotationPoint.X += CV.DrawVar.CurrentBoard.Zoom.TotalPoint.X;
                 rotationPoint.Y += CV.DrawVar.CurrentBoard.Zoom.TotalPoint.Y;
                 rightTopRect.X += CV.DrawVar.CurrentBoard.Zoom.TotalPoint.X;
                 rightTopRect.Y += CV.DrawVar.CurrentBoard.Zoom.TotalPoint.Y;
                 rightBottomRect.X += CV.DrawVar.CurrentBoard.Zoom.TotalPoint.X;
                 rightBottomRect.Y += CV.DrawVar.CurrentBoard.Zoom.TotalPoint.Y;
-                leftBottomRect.X += CV.DrawVar.CurrentBoard.Zoom.TotalPoint.X;
-                leftBottomRect.Y += CV.DrawVar.CurrentBoard.Zoom.TotalPoint.Y;
                 center = new PointF((selectedBound.X * CV.DrawVar.CurrentBoard.Zoom.ZoomRate) +
                     ((selectedBound.Width * CV.DrawVar.CurrentBoard.Zoom.ZoomRate) / 2f),
                                                     (selectedBound.Y * CV.DrawVar.CurrentBoard.Zoom.ZoomRate) +
@@ -303,8 +295,10 @@
             // LockWithoutIcon suppresses the whole frame and every handle.
             if (!shape.LockWithoutIcon)
             {
-                g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.FromArgb(199, 199, 255)),
-                                selectedBound);
+                using (System.Drawing.Pen framePen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(199, 199, 255)))
+                {
+                    g.DrawRectangle(framePen, selectedBound);
+                }
                 g.DrawRectangle(pen, selectedBound);
 
                 // The top-right handle shows the lock icon, the clone icon or a sky-blue dot, in
@@ -358,6 +352,9 @@
                     g.DrawString(((int)shape.Rotation) + "°", CImage.font_arial_12, Brushes.Black, new PointF(rotationRect.Right + 5, rotationRect.Top));
                 }
             }
+            // g.Transform keeps its own copy, so the pen and matrix can be released per paint.
+            pen.Dispose();
+            matrix.Dispose();
             g.EndContainer(container);
         }
 
